The nsg.bakery readout can end by telling the user to build the counter and craft a pie even when its own lines for the item database, the hammer or the recipe say NO. The verdict should agree with those checks, so nobody tests in game for nothing.

The closing verdict depends on one condition, counter != null && pie != null, and both of those objects come from ZNetScene. The lines printed just before it answer different questions: whether ObjectDB knows the pie, whether the counter is on the hammer, and whether a recipe is in the database. The first two results go straight into Found and are then lost. craftable is still in scope at the verdict but is not consulted. So the last sentence can contradict the lines above it, and it is the sentence people act on.

I keep the ObjectDB and hammer results in locals, print them exactly as before, and require them together with craftable for success. Simply widening the condition and leaving two branches would be wrong. A missing hammer entry would then fall into the branch saying prefab creation did NOT work, although both prefabs resolve. That state deserves its own message, which says both prefabs exist and points to the NO lines under 2 and 3. I include the ObjectDB lookup because crafting probably needs the item there, and because a success message beneath that NO would be the same contradiction.

Take both prefabs resolving and ObjectDB knowing the pie, but no matching recipe, so craftable is false. Today the readout prints NO for the recipe and then "Prefab creation works. Build the counter, stand at it, craft a pie." With the new condition it prints the same NO and then says the counter cannot be built or the pie cannot be crafted. If counter is null, the hammer check is false as well, and the existing failure message still appears, since the middle branch also requires both prefabs.

The clone source lines stay out of the verdict: they describe inputs, and the verdict concerns what was created. The opening comment says the verdict rests only on ZNetScene, so it has to change too. The command is registered through a plain new BakeryCommand(), which is unaffected. A test should pin down each of the three checks failing alone with both prefabs present, everything passing, and a missing prefab keeping its current message.

@@ -3,8 +3,8 @@
  * NO points at the stage that broke. It stops early when the BakeryEnabled entry is missing or
  * false, or when safe mode is active. Stage one looks up the configured clone sources in ZNetScene
  * and ObjectDB. Stage two looks for the nsg_bakery_counter and nsg_raspberry_pie prefabs. Stage
- * three checks the Hammer's build piece table and the recipe list. The closing verdict rests only
- * on both prefabs resolving in ZNetScene.
+ * three checks the Hammer's build piece table and the recipe list. The closing verdict reports
+ * success only when every check in stages two and three says yes.
  */
 namespace Seldenor.Commands
 {
@@ -66,8 +66,8 @@
             GameObject pie = scene == null ? null : scene.GetPrefab(Content.Bakery.PieName);
             Output.Print("     ZNetScene knows nsg_bakery_counter   " + Found(counter != null));
             Output.Print("     ZNetScene knows nsg_raspberry_pie    " + Found(pie != null));
-            Output.Print("     ObjectDB knows  nsg_raspberry_pie    "
-                + Found(db != null && db.GetItemPrefab(Content.Bakery.PieName) != null));
+            bool pieIsItem = db != null && db.GetItemPrefab(Content.Bakery.PieName) != null;
+            Output.Print("     ObjectDB knows  nsg_raspberry_pie    " + Found(pieIsItem));
 
             Output.Print("  3. reachable");
             GameObject hammer = db == null ? null : db.GetItemPrefab(Content.PrefabForge.Hammer);
@@ -79,7 +79,8 @@
                 : drop.m_itemData.m_shared.m_buildPieces;
             // List.Contains compares the counter object itself, not its name, so the registered
             // counter must be the exact entry in m_pieces.
-            Output.Print("     on the hammer                " + Found(table != null && counter != null && table.m_pieces.Contains(counter)));
+            bool buildable = table != null && counter != null && table.m_pieces.Contains(counter);
+            Output.Print("     on the hammer                " + Found(buildable));
 
             System.Collections.Generic.List<Recipe> recipes = db == null ? null : db.m_recipes;
             bool craftable = false;
@@ -97,11 +98,16 @@
             }
             Output.Print("     recipe in the database       " + Found(craftable));
 
-            // The verdict looks only at the two ZNetScene lookups, so the hammer and recipe lines
-            // can still say NO while this reports success.
-            if (counter != null && pie != null)
+            // Success needs every check in stages two and three. Prefabs that exist but cannot be
+            // reached get their own verdict, because creating them is not what failed.
+            if (counter != null && pie != null && pieIsItem && buildable && craftable)
             {
                 Output.Print("  Prefab creation works. Build the counter, stand at it, craft a pie.");
+            }
+            else if (counter != null && pie != null)
+            {
+                Output.Print("  Both prefabs exist, but the counter cannot be built or the pie cannot be crafted.");
+                Output.Print("  The NO lines under 2 and 3 are why.");
             }
             else
             {
